The reader always takes the first device that enumeration returns. With more than one matching HID device attached there is no way to find out what was enumerated or to work with any device but the first. Callers should be able to see the devices found by the last discovery, switch to one of them by its position, and learn whether the switch left a device open. A position chosen this way should survive a later rediscovery while the list is still long enough. Code that never makes a choice must keep getting the first device, exactly as today.

Today FindDevices closes and replaces the current HidDevice, asks the fresh instance for GetDevices, and, if the list is non-empty, assigns deviceList[0] to selectedDevice before opening it through ConnectDevice. The list is then kept in the private deviceList field, and nothing reads it again. So the reader knows about every enumerated device but will only ever talk to the first one, and a caller cannot even ask how many there were.

That is a real limit for this class's own job. Its whole purpose is to pick a HID device and carry reports to and from it. When two matching devices are plugged in, the order that GetDevices returns decides which one is used, and the program has no say. The only caller we know of builds the reader with its report handler, calls FindDevices, and later ConnectDevice, DisconnectDevice and WriteReport. It never chooses a device, so it needs to keep its present behaviour.

I want three things. First, a read-only view of the list from the last discovery, so a caller can show or inspect the devices. Second, the position of the device that is currently selected. Third, a way to switch to another position. I also want that choice to be sticky. If a caller picks the second device and later runs FindDevices again, for example after a replug, the reader should go back to the second device and not quietly fall back to the first.

To keep the choice I add a private selectedIndex, set to -1 in the constructor to mean that nothing has been chosen. In FindDevices, the line that hard-codes deviceList[0] becomes a choice. If selectedIndex is between 0 and deviceList.Count - 1, that position is used. Otherwise it is 0. The result is written back to selectedIndex, so the index always matches the selectedDevice that was just assigned. The comment above that block says the first enumerated device is selected, which stops being true, so I reword it. The rest of that comment stays, because a null or empty list still returns DeviceNotFound and leaves selectedDevice as it was. In that branch selectedIndex is not touched either, so the two stay paired.

A concrete run for a caller that never chooses: selectedIndex starts at -1. FindDevices finds two devices. The range test fails, index becomes 0, and selectedDevice is deviceList[0]. That is the same device the current line picks, and the same message 270 is printed, followed by the same ConnectDevice call. Existing code therefore sees no difference. Now suppose a caller has called SelectDevice(1), so selectedIndex is 1. A later FindDevices that again enumerates two devices selects deviceList[1]. One that enumerates only one device finds 1 out of range, selects deviceList[0] and resets selectedIndex to 0.

The switching method is SelectDevice(int index), returning ChannelResult like FindDevices and WriteReport do. If deviceList is null, or index is negative or not below deviceList.Count, it prints the same string FindDevices prints when nothing is found (284) and returns DeviceNotFound without changing any state. A bad position is the same situation from the caller's point of view: there is no device there. I avoid throwing because the class never throws on device problems. It reports through ChannelResult and console messages.

For a valid index, SelectDevice closes an open device first and prints 218, just as DisconnectDevice does. Then it sets selectedIndex and selectedDevice, prints 270 as FindDevices does after a selection, and calls ConnectDevice. The close has to come first. ConnectDevice toggles, so on a still-open device it would close instead of opening the new path. This is the same trap FindDevices avoids with its "opens only when closed" guard. After the close, ConnectDevice finds the device closed and opens selectedDevice.DevicePath, which is now the new one.

A second edge case is selecting the position that is already selected while the device is open. Closing and reopening the same device would drop it for no reason. So in that case SelectDevice returns Success right away. If the same position is selected but the device is closed, it goes through the normal path and opens it, which is a reasonable meaning of "select this one".

For the return value I do not copy FindDevices, which returns Success even if opening did nothing. ConnectDevice gives no result, so SelectDevice checks hidDevice.IsOpen() afterwards and returns NotConnected if the open did not take. A caller switching devices mainly wants to know whether it can now write, and NotConnected is already the code WriteReport uses for exactly that.

The list view is a Devices property of type IReadOnlyList<HidDeviceInfo>, built with deviceList.AsReadOnly(). Handing out the List itself would let callers add or remove entries behind the reader, and then the positions SelectDevice uses would stop matching enumeration order. GetDevices may return null, and FindDevices already allows for that. So the getter returns an empty read-only list in that case, and callers never see null. Before the first discovery, deviceList is the empty list made in the constructor, so Devices is empty then too. IReadOnlyList and AsReadOnly come from System.Collections.Generic, which is already imported. SelectedIndex is a plain getter over the field, marked NoInlining like IsConnected, to stay in the file's style.

There is one subtlety I document rather than hide. When a rediscovery finds nothing, deviceList becomes null or empty while selectedDevice and selectedIndex keep their old values. The existing comment promises this for selectedDevice. So SelectedIndex can briefly point past the end of Devices. I note it in the property's summary instead of resetting the index. Resetting would break the promise that a failed discovery leaves the selection alone, and it would lose the sticky choice that the next successful FindDevices should reuse.

Other comments need small fixes. ConnectDevice's summary says selectedDevice is set by FindDevices. Now SelectDevice sets it too, so I name both. The class summary about replacing the HidDevice and reattaching handlers stays true, because SelectDevice never recreates the device. It reuses the current instance, which already carries the report handler and the OnStatusChanged forwarder. ToString and ReleaseDevice need nothing, since both work off selectedDevice and hidDevice as before.

Tests should fix several behaviours in place. With no prior choice, FindDevices selects position 0 and SelectedIndex reads 0 afterwards. SelectDevice(-1), SelectDevice(Count), or SelectDevice(0) before any discovery returns DeviceNotFound and leaves selectedDevice and SelectedIndex unchanged. SelectDevice to another position closes the open device and opens the new path, and returns Success. Selecting the current position on an open device does not close it. After SelectDevice(1), a FindDevices that enumerates two devices keeps position 1, and one that enumerates a single device falls back to 0. Devices is never null and cannot be modified.

@@ -24,6 +24,9 @@
 
         private List<HidDeviceInfo> deviceList;
 
+        // Position of selectedDevice in deviceList; -1 until a device has been selected.
+        private int selectedIndex;
+
         public byte[] inputBuffer;
 
         public List<byte> responseData;
@@ -38,6 +41,37 @@
             get
             {
                 return hidDevice != null && hidDevice.IsOpen();
+            }
+        }
+
+        /// <summary>
+        /// The devices found by the last FindDevices call, in enumeration order. Empty when none
+        /// were found or no discovery has run yet.
+        /// </summary>
+        public IReadOnlyList<HidDeviceInfo> Devices
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (deviceList == null)
+                {
+                    return new List<HidDeviceInfo>().AsReadOnly();
+                }
+                return deviceList.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Position of selectedDevice in Devices, or -1 before any device has been selected. A
+        /// FindDevices call that finds nothing keeps the selection, so the value can then lie past
+        /// the end of Devices.
+        /// </summary>
+        public int SelectedIndex
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return selectedIndex;
             }
         }
 
@@ -48,6 +82,7 @@
             deviceList = new List<HidDeviceInfo>();
             inputBuffer = new byte[64];
             responseData = new List<byte>();
+            selectedIndex = -1;
             InitializeDevice(handler);
         }
 
@@ -67,7 +102,7 @@
 
         /// <summary>
         /// This toggles: on an open device it closes instead of opening. It needs selectedDevice,
-        /// which FindDevices sets.
+        /// which FindDevices or SelectDevice sets.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ConnectDevice()
@@ -124,12 +159,15 @@
                 Console.WriteLine(StringResources.GetString(242));
                 ConnectDevice();
             }
-            // The first enumerated device is selected. A null or empty list returns DeviceNotFound
-            // and leaves selectedDevice as it was.
+            // The device at the last chosen position is selected, or the first one when nothing has
+            // been chosen yet or the list has become shorter. A null or empty list returns
+            // DeviceNotFound and leaves selectedDevice as it was.
             deviceList = hidDevice.GetDevices();
             if (deviceList != null && deviceList.Count != 0)
             {
-                selectedDevice = deviceList[0];
+                int index = (selectedIndex >= 0 && selectedIndex < deviceList.Count) ? selectedIndex : 0;
+                selectedIndex = index;
+                selectedDevice = deviceList[index];
                 Console.WriteLine(StringResources.GetString(270));
             }
             else
@@ -143,6 +181,38 @@
                 ConnectDevice();
             }
             return ChannelResult.Success;
+        }
+
+        /// <summary>
+        /// Switches to the device at the given position in the list from the last FindDevices call
+        /// and opens it. An open device is closed first. A position outside the list, or no list at
+        /// all, returns DeviceNotFound and changes nothing. The position is remembered, so later
+        /// FindDevices calls select it again while the list is long enough.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ChannelResult SelectDevice(int index)
+        {
+            if (deviceList == null || index < 0 || index >= deviceList.Count)
+            {
+                Console.WriteLine(StringResources.GetString(284));
+                return ChannelResult.DeviceNotFound;
+            }
+            if (index == selectedIndex && hidDevice.IsOpen())
+            {
+                return ChannelResult.Success;
+            }
+            // Closed first, because ConnectDevice would close an open device instead of opening
+            // the new one.
+            if (hidDevice.IsOpen())
+            {
+                hidDevice.Close();
+                Console.WriteLine(StringResources.GetString(218));
+            }
+            selectedIndex = index;
+            selectedDevice = deviceList[index];
+            Console.WriteLine(StringResources.GetString(270));
+            ConnectDevice();
+            return hidDevice.IsOpen() ? ChannelResult.Success : ChannelResult.NotConnected;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
